Draft search can return fewer drafts than it should. It reads a single batch of matching versions, four times the requested limit, and stops there. When most of that batch belongs to items the caller already has, or to older versions of the same item, the result comes back short even though more matching drafts exist further down the list. Search then misses unpublished work an editor is looking for. It should keep reading further batches until the limit is reached or the matches run out, within a sensible bound.

Today `FindDrafts` builds a `VersionFilter` for Draft and CheckedOut versions whose name matches the phrase, sorted by Changed descending. It makes exactly one call, `_versions.List(filter, 0, candidateLimit * 4, out _)`. It then walks that one page. Ids in `alreadyFound` are skipped, and so are ids already in `seen`. It stops once `candidateLimit` distinct references are collected. The total count that the repository hands back is thrown away.

The weakness is that the over-fetch factor is only a guess about how much of the page will be filtered out. Both filters can eat a page completely. `alreadyFound` holds whatever the main pipeline already returned. In the graph provider it is the excluded id set, and those items are the most relevant hits for the phrase, so their drafts are likely to sit near the top of a Changed-descending list. An item that an editor saves repeatedly also gets many Draft versions, and all but the newest are dropped through `seen`. Once the single page is used up, the loop simply ends and `result` is returned short.

Take `candidateLimit` 10. Say the first 40 matching versions hold 30 versions of ids in `alreadyFound` and 10 versions spread over 5 new items. Rows 40 to 119 hold another 20 new items. Today the call reads rows 0 to 39 and returns 5 references. The repository could have supplied 10. The caller has no way to tell whether a short result means "no more drafts" or "the batch ran out". The doc comment's promise of being "capped at candidateLimit distinct items" reads as a cap, but the result silently falls well below it for no reason the caller controls.

The fix is to page. I keep the same page size, four times the limit, and keep the same filter and sort. I move the read into a loop that advances a row offset by the number of rows actually read. The loop returns as soon as the result reaches `candidateLimit`. It stops when a page comes back shorter than the page size, or when the offset reaches the `totalCount` that `List` reports. In the example, the second page (rows 40 to 79) supplies the missing 5 items and the method returns 10. The `seen` set lives outside the loop, so dedupe still works across pages. Because the sort is Changed descending over the whole result, the first version met for an id is still its newest, even when older versions of it sit on a later page. I update the comment on the `seen` check to say so.

Paging has to be bounded. A phrase like "a" can match thousands of draft versions. If nearly all of them are for already-found items, an unbounded loop would scan the whole version table on every search keystroke. So I cap the number of pages with a `MaxPages` constant of 5. For a limit of 10 that reads at most 200 versions. That is five times today's worst case, and it only happens when earlier pages were unproductive. The common case, where the first page already fills the result, makes exactly one call as before. I also name the factor `PageSizeMultiplier` instead of leaving a bare 4, because both the page size and the loop comment refer to it.

Another option would be simply raising the multiplier, say to 20. I reject that. It makes every call pay the larger read even when the first few rows suffice, and it still fails for the same reason once enough versions are filtered out. Paging with an early return costs extra only when it is needed.

Overflow is a related edge case in the same arithmetic. Callers pass `budget * DraftCandidateMultiplier` or `cap * DraftCandidateMultiplier`, so `candidateLimit` is already a product. Multiplying it by 4 again in `int` can wrap to a negative row count for large values. I compute the page size in `long` in a small `PageSizeFor` helper and hold it at `int.MaxValue`. I keep the running offset as a `long` too, and the loop refuses to start a page whose offset no longer fits in an `int`. In practice the short-page check ends the loop long before that. The guard only keeps the cast honest.

The rest stays as it is. A blank phrase or a non-positive limit still returns an empty list without touching the repository. The language filter is still set inside the `try`, so an unknown culture still ends in the logged empty result. Any exception, including one thrown on a later page, is still caught, logged as "Draft search failed." and turned into an empty list. That discards items gathered from earlier pages, which matches the method's stated all-or-nothing behaviour on retrieval failure. References are still produced with `ToReferenceWithoutVersion`. The public signature is unchanged, so both call sites compile, and unless a later page fails they receive results at least as complete as today's.

I end the loop on either of two signals, a short page or `startIndex >= totalCount`, rather than trusting `totalCount` alone. If a provider reports the count loosely, the short-page check still stops the loop. If a provider returns exactly a full page at the very end, the count check avoids one wasted empty call. Even in the worst case, `MaxPages` bounds the loop.

A test should mock `IContentVersionRepository.List` to serve rows by offset. It should pin down several things. When the first page is entirely already-found ids, the second page's ids are returned, and `List` is called with start index 40 for a limit of 10. An older version of an id on page two is ignored once its newer version was taken on page one. A short first page causes exactly one call. A repository that keeps returning full pages of already-found ids is asked at most `MaxPages` times. A very large `candidateLimit` yields a positive `maxRows` instead of a negative one.

@@ -24,6 +24,18 @@
     /// </summary>
     private static readonly VersionStatus[] DraftStatuses = [VersionStatus.Draft, VersionStatus.CheckedOut];
 
+    /// <summary>
+    /// Versions read per repository page, as a multiple of candidateLimit, leaving room for repeated
+    /// versions of one item and ids the caller already has.
+    /// </summary>
+    private const int PageSizeMultiplier = 4;
+
+    /// <summary>
+    /// Upper bound on pages read per call, so a phrase matching many already-found drafts cannot turn
+    /// into a scan of every version.
+    /// </summary>
+    private const int MaxPages = 5;
+
     private readonly IContentVersionRepository _versions;
     private readonly ILogger<DraftSearch> _logger;
 
@@ -35,8 +47,9 @@
 
     /// <summary>
     /// Matching draft versions as references without version, deduped by content id, skipping ids already
-    /// in the caller's result set, capped at candidateLimit distinct items. Language-scoped when given;
-    /// an empty language searches every branch. Empty result on any retrieval failure: drafts are an
+    /// in the caller's result set, capped at candidateLimit distinct items. Further pages are read while
+    /// the result is short and more matching versions exist, up to MaxPages pages. Language-scoped when
+    /// given; an empty language searches every branch. Empty result on any retrieval failure: drafts are an
     /// overlay, never a reason to lose the pipeline's results.
     /// </summary>
     public virtual IReadOnlyList<ContentReference> FindDrafts(string phrase, string language, int candidateLimit, ISet<int> alreadyFound)
@@ -67,26 +80,43 @@
                 filter.Languages = [CultureInfo.GetCultureInfo(language)];
             }
 
-            // Over-fetches four times the limit because repeated versions of one item and ids in
-            // alreadyFound are skipped. With candidateLimit 10, up to 40 versions are read to
-            // collect at most 10 items.
-            var versions = _versions.List(filter, 0, candidateLimit * 4, out _);
+            // Reads pages of PageSizeMultiplier times the limit because repeated versions of one
+            // item and ids in alreadyFound are skipped. With candidateLimit 10, pages of 40 versions
+            // are read until 10 items are collected, the repository runs out of matching versions,
+            // or MaxPages pages have been read.
+            var pageSize = PageSizeFor(candidateLimit);
             var result = new List<ContentReference>();
             var seen = new HashSet<int>();
-            foreach (var version in versions)
+            long startIndex = 0;
+            for (var page = 0; page < MaxPages && startIndex <= int.MaxValue; page++)
             {
-                var id = version.ContentLink.ID;
-                // Sorting by Changed descending means the first version seen for an id is its
-                // newest, and later versions of that id are skipped through seen.
-                if (alreadyFound.Contains(id) || !seen.Add(id))
+                var versions = _versions.List(filter, (int)startIndex, pageSize, out var totalCount);
+                var read = 0;
+                foreach (var version in versions)
                 {
-                    continue;
+                    read++;
+                    var id = version.ContentLink.ID;
+                    // Sorting by Changed descending means the first version seen for an id is its
+                    // newest, also across pages, and later versions of that id are skipped through
+                    // seen.
+                    if (alreadyFound.Contains(id) || !seen.Add(id))
+                    {
+                        continue;
+                    }
+
+                    // The reference drops the version part, so it points at the content item rather
+                    // than at this draft version.
+                    result.Add(version.ContentLink.ToReferenceWithoutVersion());
+                    if (result.Count >= candidateLimit)
+                    {
+                        return result;
+                    }
                 }
 
-                // The reference drops the version part, so it points at the content item rather
-                // than at this draft version.
-                result.Add(version.ContentLink.ToReferenceWithoutVersion());
-                if (result.Count >= candidateLimit)
+                startIndex += read;
+                // A short page, or having read every matching version, means no later page can
+                // hold more.
+                if (read < pageSize || startIndex >= totalCount)
                 {
                     break;
                 }
@@ -100,4 +130,11 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Versions read per page: PageSizeMultiplier times candidateLimit, held at int.MaxValue so a very
+    /// large limit cannot overflow into a negative row count.
+    /// </summary>
+    private static int PageSizeFor(int candidateLimit) =>
+        (int)Math.Min((long)candidateLimit * PageSizeMultiplier, int.MaxValue);
 }
